When a SYNCHRONIZE or COMPARE statement is prepared, the left and right tables go through two separate copies of the same work: visiting the table spec, building the data source, and rejecting a table without a data container alias in a distributed database. A correction to one copy can easily miss the other, and users would then get different behaviour depending on the side of the statement a table stands on. Both sides should be governed by one set of rules. Error codes, message texts, hints and the order of the checks must stay exactly as they are.

OnPrepare handles the two sides of the statement one after the other. For each side it calls VisitTableSpec, builds a DataSourceTree through QueryTree.CreateFrom, fills five name properties from ParseFullTableIdentifier, and then runs the distributed alias check. The left and right versions match argument for argument. They differ only in the table spec, the target field or properties, and the did210 and did211 identifiers.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The alias check holds a three-part condition, a filtered and joined alias list, and an exception with a formatted hint, and all of it stands twice. Someone who changes the alias filter on the left has to remember that the right needs the same change, and the only reminders are comments saying that the right follows the same order and passes the same check.

The repetition also hides what really differs. To find out whether the right side is treated specially, I have to compare two blocks of nearly twenty lines and conclude that only the code, the two translation keys, the table name and the container name vary. I want the calls to say that directly.

I split the shared work into two private methods. BuildPrimaryDataSource takes a table spec, visits it and returns the cast data source. RequireDistributedAlias takes a full table name and a data container name, plus the error code and the message and hint keys, and throws if the alias is needed but absent. Visiting before building is a rule in its own right, so keeping the two steps together in one method means no caller can get them the wrong way round.

One larger method that does everything for a side is the obvious alternative. It would have to return the data source and five names as a six-element tuple, or write to one of two property sets depending on a flag. Both are harder to read than what they replace. The ParseFullTableIdentifier call is already a single shared call whose result is deconstructed into the properties of one side, so I leave it in OnPrepare, between the two new calls.

A loop over both sides is another possibility, but it would blur the order of failures. At present the left alias check finishes before OnPrepare tests whether rightTableSpec is null. A statement with a bad left table and a missing right spec therefore reports the left problem first. Plain calls placed where the old blocks stand keep that order without extra thought.

I pass the error code and the translation keys as full literals from each call. Building them from a side number or a prefix would shorten the argument list, but then a search for itgendid211 or fenladex_sql_did211_hint_par2 would no longer lead to the place that uses them. These strings are what a user quotes and what the translations are looked up by, so they should stay whole and easy to find.

The condition moves over unchanged, including its order. The two string tests come first, and GetIsDistributedDatabase is consulted only when there is a full name and no container name. That matters because a source without a full table name, probably something like a subquery, must pass without an alias. The manager is also not asked for its alias list unless the exception is about to be raised.

Take a left table whose full name is sales.dbo.orders, with an empty container name, in a distributed database whose manager returns the keys eu, an empty string and us, in that order. The present lines drop the empty key, join the rest to "eu, us", and throw a ValidationException with itgendid210 and a hint formatted from sales.dbo.orders and "eu, us". Under the new lines OnPrepare calls RequireDistributedAlias with LeftFullTableName, LeftDataContainerName and the three did210 strings, and the same exception comes out with the same two format arguments. On the right side the same table gives itgendid211 before and after.

Now take the same table name with the container name eu. The second test is false, so the present lines throw nothing and never ask whether the database is distributed. The new method leaves its if in the same way and returns, and OnPrepare goes on to the right side. In a database that is not distributed, a missing alias also passes in both versions, this time after one call to GetIsDistributedDatabase.

The cast needs the same care. A spec that makes QueryTree.CreateFrom return something other than a DataSourceTree causes an InvalidCastException today, and it still does, because the cast moves into BuildPrimaryDataSource together with the call. I move the comment that explains this to the new method, where it covers both sides. The assignment to leftPrimaryDataSource or rightPrimaryDataSource still happens only after the cast succeeds, so a failed build leaves the field as it was.

Two property comments describe the alias rule in words. They stay true, but they are more useful if they name the method that now owns the rule, so a reader of LeftFullTableName or the right-hand names can go straight to it. The comment above the right-hand calls only needs to say that the order matches the left, because the steps themselves are now visible as three short statements.

Nothing changes for the rest of the program. SqlBatchTree constructs this class and the PSql parser takes it as a data source, and neither depends on how OnPrepare is arranged inside. The class is partial, so I should still check that no other part already declares a method with either new name and the same parameters. Both methods are private and instance-bound, because they need Manager, ExecutionEnvironment and QueryPlanState.

A test should pin the behaviour for both sides rather than the new methods. In a distributed database, an unaliased left table should give itgendid210 and an unaliased right table itgendid211, each with its own table name and the non-empty aliases in the manager's order. When both tables lack an alias, the left error should win. Aliased tables should prepare without error, and so should unaliased tables in a database that is not distributed.

@@ -102,14 +102,14 @@
 		/// <summary>
 		/// Filled together with the other Left names by ParseFullTableIdentifier in OnPrepare. In a
 		/// distributed database, a non-empty full name with an empty data container name is
-		/// rejected.
+		/// rejected by RequireDistributedAlias.
 		/// </summary>
 		public string LeftFullTableName { get; set; }
 		private string LeftDataContainerName { get; set; }
 
 		/// <summary>
 		/// The right side is filled the same way as the left, from rightTableSpec, and passes the
-		/// same distributed-alias check.
+		/// same check in RequireDistributedAlias.
 		/// </summary>
 		private string RightCatalogName { get; set; }
 		private string RightSchemaName { get; set; }
@@ -561,20 +561,7 @@
 					Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql235_hint"));
 			}
 
-			// The table spec is visited before QueryTree.CreateFrom builds the data source. The
-			// result is cast to DataSourceTree, so a spec that yields another QueryTree type would
-			// throw InvalidCastException.
-			VisitTableSpec(leftTableSpec);
-
-			leftPrimaryDataSource = (DataSourceTree)QueryTree.CreateFrom(
-				owner,
-				executionOptions,
-				sqlExecutionStep,
-				Manager,
-				leftTableSpec,
-				ExecutionEnvironment,
-				QueryPlanState,
-				null);
+			leftPrimaryDataSource = BuildPrimaryDataSource(owner, executionOptions, sqlExecutionStep, leftTableSpec);
 
 			(LeftCatalogName, LeftSchemaName, LeftTableName, LeftFullTableName, LeftDataContainerName) = TransformToExpression.ParseFullTableIdentifier(
 				owner,
@@ -584,26 +571,7 @@
 				leftTableSpec.fullTableIdentifier(),
 				leftTableSpec.distributedAliasDirective());
 
-			// In a distributed database a named table must carry a data container alias. The hint
-			// lists the active non-empty aliases, in the manager's order of preference.
-			if (!string.IsNullOrEmpty(LeftFullTableName) && string.IsNullOrEmpty(LeftDataContainerName) && Manager.GetIsDistributedDatabase(owner, executionOptions))
-			{
-				string availableAliases = StringifyFormat.JoinNull(
-					", ",
-					Manager.GetActiveDataContainersWithAliasSortedByPreference(owner, executionOptions, sqlExecutionStep)
-						.Select(x => x.Key)
-						.Where(x => !string.IsNullOrEmpty(x)));
-
-				throw new ValidationException(
-					owner,
-					executionOptions,
-					"itgendid210",
-					Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_did210_user_message"),
-					StringifyFormat.FormatSafe(
-						Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_did210_hint_par2"),
-						LeftFullTableName,
-						availableAliases));
-			}
+			RequireDistributedAlias(owner, executionOptions, sqlExecutionStep, LeftFullTableName, LeftDataContainerName, "itgendid210", "fenladex_sql_did210_user_message", "fenladex_sql_did210_hint_par2");
 
 			if (rightTableSpec == null)
 			{
@@ -615,19 +583,8 @@
 					Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql236_hint"));
 			}
 
-			// Same order as the left side: visit, build the data source, parse the identifier,
-			// then run the distributed alias check.
-			VisitTableSpec(rightTableSpec);
-
-			rightPrimaryDataSource = (DataSourceTree)QueryTree.CreateFrom(
-				owner,
-				executionOptions,
-				sqlExecutionStep,
-				Manager,
-				rightTableSpec,
-				ExecutionEnvironment,
-				QueryPlanState,
-				null);
+			// Same order as the left side.
+			rightPrimaryDataSource = BuildPrimaryDataSource(owner, executionOptions, sqlExecutionStep, rightTableSpec);
 
 			(RightCatalogName, RightSchemaName, RightTableName, RightFullTableName, RightDataContainerName) = TransformToExpression.ParseFullTableIdentifier(
 				owner,
@@ -637,7 +594,53 @@
 				rightTableSpec.fullTableIdentifier(),
 				rightTableSpec.distributedAliasDirective());
 
-			if (!string.IsNullOrEmpty(RightFullTableName) && string.IsNullOrEmpty(RightDataContainerName) && Manager.GetIsDistributedDatabase(owner, executionOptions))
+			RequireDistributedAlias(owner, executionOptions, sqlExecutionStep, RightFullTableName, RightDataContainerName, "itgendid211", "fenladex_sql_did211_user_message", "fenladex_sql_did211_hint_par2");
+
+			// Returns this same instance, now holding all the prepared state, as the prepared
+			// tree.
+			return this;
+		}
+
+		/// <summary>
+		/// Visits the table spec of one side before QueryTree.CreateFrom builds its data source.
+		/// The result is cast to DataSourceTree, so a spec that yields another QueryTree type would
+		/// throw InvalidCastException.
+		/// </summary>
+		private DataSourceTree BuildPrimaryDataSource(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			SqlExecutionStep sqlExecutionStep,
+			DraritixSQL.TableSpecContext tableSpec)
+		{
+			VisitTableSpec(tableSpec);
+
+			return (DataSourceTree)QueryTree.CreateFrom(
+				owner,
+				executionOptions,
+				sqlExecutionStep,
+				Manager,
+				tableSpec,
+				ExecutionEnvironment,
+				QueryPlanState,
+				null);
+		}
+
+		/// <summary>
+		/// In a distributed database a named table must carry a data container alias. The hint
+		/// lists the active non-empty aliases, in the manager's order of preference. The error code
+		/// and translation keys come from the caller, because each side reports its own.
+		/// </summary>
+		private void RequireDistributedAlias(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			SqlExecutionStep sqlExecutionStep,
+			string fullTableName,
+			string dataContainerName,
+			string errorCode,
+			string messageKey,
+			string hintKey)
+		{
+			if (!string.IsNullOrEmpty(fullTableName) && string.IsNullOrEmpty(dataContainerName) && Manager.GetIsDistributedDatabase(owner, executionOptions))
 			{
 				string availableAliases = StringifyFormat.JoinNull(
 					", ",
@@ -648,17 +651,13 @@
 				throw new ValidationException(
 					owner,
 					executionOptions,
-					"itgendid211",
-					Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_did211_user_message"),
+					errorCode,
+					Helpers.Translations.GetTranslationOfKey(owner, executionOptions, messageKey),
 					StringifyFormat.FormatSafe(
-						Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_did211_hint_par2"),
-						RightFullTableName,
+						Helpers.Translations.GetTranslationOfKey(owner, executionOptions, hintKey),
+						fullTableName,
 						availableAliases));
 			}
-
-			// Returns this same instance, now holding all the prepared state, as the prepared
-			// tree.
-			return this;
 		}
 
 		#region Time instrumentation (public methods only)
